When a simulator sample fails the sanity checks, the decoder reports only the first failing check, even though it has already decoded the whole candidate. A sample with several problems, such as an impossible latitude, an out-of-range slew value and a zero simulator version, shows up only as a latitude problem. Fixing that one reveals the next, one round trip at a time. Diagnostic and development views need a way to get every failed check for a sample at once, in the usual check order. Existing first-failure decoding must keep behaving exactly as it does today.

Decode does three things in one method body today. It checks the shape of the batch against Offsets, returning a null candidate with MissingOffset, InvalidOffsetWidth or UnexpectedOffset. It converts the raw fields into a Fsuipc7Candidate. Then it runs six ordered sanity checks and returns on the first one that fails. The comment above those checks says so directly: the first failure wins, but the decoded candidate is still returned alongside it. A caller therefore always has the full candidate but only one reason, and nothing tells it whether other checks would also have failed.

The cause is structural. The checks are written as a chain of early returns inside Decode, so no path exists to evaluate all of them. A second caller cannot get the complete list without copying all six conditions, and a copy would drift from the order and bounds in Decode. I want the checks written once, in one place, with both the first-failure answer and the full answer derived from that single sequence.

I plan to split Decode into three private pieces. CheckShape holds the existing offset and width loop plus the count test, and returns the shape rejection or Fsuipc7Rejection.None. Build holds the existing conversion lines unchanged and returns the candidate together with groundSpeedRaw. SanityFailures is an iterator that yields each failing check in the current order. Decode becomes a thin composition: shape first, then build, then the first yielded failure or None. A new DecodeAll runs the same shape test and build, then collects every yielded failure into a read-only list.

I considered two other designs. One returns a flags value from a single method. But Fsuipc7Rejection is defined elsewhere and is used as a single reason, and I should not reinterpret it as a bit set. The other adds a boolean parameter to Decode. That would change the tuple shape depending on an argument, and it would muddy a signature that the telemetry source probably calls as it stands. A separate method with its own return type keeps Decode's contract byte for byte and makes the new capability explicit. An iterator also suits this well: Decode stops pulling after the first yield, so it does no more work than the early-return chain did, and order is preserved by construction.

The sanity checks now read latitude and longitude from candidate.LatitudeDegrees and candidate.LongitudeDegrees instead of the former locals. Those are the same values, passed straight into the record. The ground-speed check still uses the raw Int32, so I pass groundSpeedRaw alongside the candidate rather than inferring sign from GroundSpeedKnots. The two would agree, but keeping the raw comparison means the condition reads exactly as before. The remaining three checks already went through the candidate and carry over unchanged. So do the bounds: -90 and 90, -180 and 180, Slew greater than 1, SimulatorVersion equal to 0.

Shape failures need a decision for DecodeAll. When an offset is missing or has the wrong width, no candidate can be decoded, so there is nothing to run sanity checks on. DecodeAll therefore returns a null candidate and a one-element list holding the shape rejection. It does not try to enumerate every missing offset. The shape loop still stops at the first offending offset in table order, just as Decode does, so the two agree on which shape reason they report. An accepted sample yields an empty list from DecodeAll and None from Decode.

Here is an example with a latitude raw value of twice 10,001,750 × 2^32, which maps to 180 degrees, Slew 2 and SimulatorVersion 0, with every other field sane. Today Decode returns the candidate with LatitudeOutOfRange and nothing more. After the change, Decode returns the same candidate and the same LatitudeOutOfRange. DecodeAll returns that candidate with LatitudeOutOfRange, InvalidSlew and DisconnectedMarker, in that order.

A second example is a batch missing the Heading offset. Today Decode returns a null candidate with MissingOffset. Afterward Decode returns exactly that, and DecodeAll returns a null candidate with a list containing only MissingOffset. A batch with one extra key beyond the eleven in Offsets gives UnexpectedOffset from both, since the count test only runs after every expected key is confirmed present.

Comments need to follow the code. The note that checks run in order and the first failure wins moves up into Decode, where that behaviour now lives. SanityFailures gets its own summary saying it yields failures in a fixed order for both entry points. The Offsets summary currently says Decode treats the table as the complete set, and that is now true of DecodeAll too, so I widen it. The file header describes Decode's flow and should mention that a full report is available. The comments on null widths, extra keys, latitude scaling, longitude range, altitude fixed point, ground speed units and the track wrap stay with their lines, inside CheckShape or Build.

Callers are unaffected. The development connection and the telemetry source deal with Fsuipc7Status and Fsuipc7AdvisorySample, which I leave alone, and Decode keeps its name, parameter and tuple return. To avoid depending on collection-expression target typing inside a tuple literal, the lists are built with Array.AsReadOnly over a one-element array and List.AsReadOnly over the collected iterator. Both are standard library calls, and IEnumerable is already covered by the existing System.Collections.Generic import.

Tests should pin down that Decode's result is unchanged for every shape and sanity case. They should also check that DecodeAll's first element always equals Decode's rejection when one exists, and that DecodeAll returns an empty list exactly when Decode returns None. A multi-failure sample like the 180-degree one should produce all three reasons in check order. A NaN magnetic track combined with Slew 2 should produce NonFiniteTrack before InvalidSlew. Shape failures should give a null candidate and a single-element list.

@@ -2,9 +2,11 @@
  * Turns one batch of raw simulator offset reads into a position and motion candidate plus a
  * rejection reason. Decode first checks that the batch holds exactly the offsets in Offsets, each
  * at its listed width. It then converts the fixed-point and double fields into degrees, feet and
- * knots and builds the candidate. Last, it runs ordered sanity checks. The status and advisory
- * records carry results outward, and an advisory sample always reports itself as not navigation
- * eligible.
+ * knots and builds the candidate. Last, it runs ordered sanity checks. Decode reports only the
+ * first failing check, while DecodeAll runs every check and reports each failure in the same
+ * order, so a development view can show everything wrong with a sample at once. The status and
+ * advisory records carry results outward, and an advisory sample always reports itself as not
+ * navigation eligible.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,8 +35,8 @@
 internal static class Fsuipc7Decoder
 {
     /// <summary>
-    /// Decode treats this table as the complete set of expected offsets, so a batch lacking any
-    /// entry, or holding any extra key, is rejected.
+    /// Decode and DecodeAll treat this table as the complete set of expected offsets, so a batch
+    /// lacking any entry, or holding any extra key, is rejected.
     /// </summary>
     internal static IReadOnlyList<(ushort Offset, int Width)> Offsets { get; } = Array.AsReadOnly<(ushort Offset, int Width)>([
         (Latitude,8), (Longitude,8), (Altitude,8), (Heading,4), (GroundSpeed,4),
@@ -48,12 +50,42 @@
 
     internal static (Fsuipc7Candidate? Candidate, Fsuipc7Rejection Rejection) Decode(IReadOnlyDictionary<ushort, byte[]> batch)
     {
+        var shape = CheckShape(batch);
+        if (shape != Fsuipc7Rejection.None) return (null, shape);
+        var (candidate, groundSpeedRaw) = Build(batch);
+        // The checks run in this order and the first failure wins, but the decoded candidate is
+        // still returned alongside it.
+        foreach (var rejection in SanityFailures(candidate, groundSpeedRaw)) return (candidate, rejection);
+        return (candidate, Fsuipc7Rejection.None);
+    }
+
+    /// <summary>
+    /// Runs the same shape test as Decode, then every sanity check instead of stopping at the first
+    /// failure. Rejections lists each failure in check order and is empty for an accepted sample. A
+    /// malformed batch still yields a null candidate and exactly one shape rejection, because the
+    /// fields cannot be decoded at all.
+    /// </summary>
+    internal static (Fsuipc7Candidate? Candidate, IReadOnlyList<Fsuipc7Rejection> Rejections) DecodeAll(IReadOnlyDictionary<ushort, byte[]> batch)
+    {
+        var shape = CheckShape(batch);
+        if (shape != Fsuipc7Rejection.None) return (null, Array.AsReadOnly(new[] { shape }));
+        var (candidate, groundSpeedRaw) = Build(batch);
+        return (candidate, new List<Fsuipc7Rejection>(SanityFailures(candidate, groundSpeedRaw)).AsReadOnly());
+    }
+
+    private static Fsuipc7Rejection CheckShape(IReadOnlyDictionary<ushort, byte[]> batch)
+    {
         // A null byte array fails the width test, because null?.Length never equals a width.
         foreach (var (offset, width) in Offsets)
-            if (!batch.TryGetValue(offset, out var bytes)) return (null, Fsuipc7Rejection.MissingOffset);
-            else if (bytes?.Length != width) return (null, Fsuipc7Rejection.InvalidOffsetWidth);
+            if (!batch.TryGetValue(offset, out var bytes)) return Fsuipc7Rejection.MissingOffset;
+            else if (bytes?.Length != width) return Fsuipc7Rejection.InvalidOffsetWidth;
         // Every expected key is present by this point, so a larger count can only mean extra keys.
-        if (batch.Count != Offsets.Count) return (null, Fsuipc7Rejection.UnexpectedOffset);
+        if (batch.Count != Offsets.Count) return Fsuipc7Rejection.UnexpectedOffset;
+        return Fsuipc7Rejection.None;
+    }
+
+    private static (Fsuipc7Candidate Candidate, int GroundSpeedRaw) Build(IReadOnlyDictionary<ushort, byte[]> batch)
+    {
         // A raw value of 10,001,750 × 2^32 maps to exactly 90 degrees.
         var latitude = BinaryPrimitives.ReadInt64LittleEndian(batch[Latitude]) * (90d / (10_001_750d * TwoTo32));
         // The full signed 64-bit range spans 360 degrees, so Int64.MinValue gives -180 and
@@ -75,15 +107,21 @@
             double.IsFinite(trueTrack) ? Normalize(trueTrack % (Math.PI * 2) * 180 / Math.PI) : null,
             groundSpeed, radians, variation, batch[SimulatorVersion][0], BinaryPrimitives.ReadUInt16LittleEndian(batch[Pause]),
             BinaryPrimitives.ReadUInt16LittleEndian(batch[Slew]), BinaryPrimitives.ReadUInt16LittleEndian(batch[SimulationRate]));
-        // The checks run in this order and the first failure wins, but the decoded candidate is
-        // still returned alongside it.
-        if (latitude is < -90 or > 90) return (candidate, Fsuipc7Rejection.LatitudeOutOfRange);
-        if (longitude is < -180 or > 180) return (candidate, Fsuipc7Rejection.LongitudeOutOfRange);
-        if (groundSpeedRaw < 0) return (candidate, Fsuipc7Rejection.NegativeGroundSpeed);
-        if (candidate.CandidateTrueTrackDegrees is null) return (candidate, Fsuipc7Rejection.NonFiniteTrack);
-        if (candidate.Slew > 1) return (candidate, Fsuipc7Rejection.InvalidSlew);
-        if (candidate.SimulatorVersion == 0) return (candidate, Fsuipc7Rejection.DisconnectedMarker);
-        return (candidate, Fsuipc7Rejection.None);
+        return (candidate, groundSpeedRaw);
+    }
+
+    /// <summary>
+    /// Yields each failing sanity check in a fixed order. Decode stops at the first one and DecodeAll
+    /// collects them all, so both report failures in the same sequence.
+    /// </summary>
+    private static IEnumerable<Fsuipc7Rejection> SanityFailures(Fsuipc7Candidate candidate, int groundSpeedRaw)
+    {
+        if (candidate.LatitudeDegrees is < -90 or > 90) yield return Fsuipc7Rejection.LatitudeOutOfRange;
+        if (candidate.LongitudeDegrees is < -180 or > 180) yield return Fsuipc7Rejection.LongitudeOutOfRange;
+        if (groundSpeedRaw < 0) yield return Fsuipc7Rejection.NegativeGroundSpeed;
+        if (candidate.CandidateTrueTrackDegrees is null) yield return Fsuipc7Rejection.NonFiniteTrack;
+        if (candidate.Slew > 1) yield return Fsuipc7Rejection.InvalidSlew;
+        if (candidate.SimulatorVersion == 0) yield return Fsuipc7Rejection.DisconnectedMarker;
     }
     /// <summary>
     /// For example, -30 becomes 330. A tiny negative remainder can round up to 360 after the
